When processing of a listed file finishes, only its status code and text and its LTV state and state text are of interest, yet the DTO can only be mapped to or from a KompletaceLTV row as a whole. Bringing the outcome back to a row therefore also overwrites everything else there, including a selection the user has changed in the meantime. We want to carry just those four outcome values, in either direction, leaving every other value on the receiving side untouched. The existing full mapping must keep behaving exactly as it does today.

The DTO mirrors one KompletaceLTV row and offers two ways of moving data: FromKompletaceLTVRow reads a row into the properties, and ToKompletaceLTVRow writes the properties into a row the caller supplies. Both work on the same 27 columns, always all of them. Only pidzmena and nazev_rf stay out of it. That suits a first load or a complete save, but it leaves nothing for a caller that has learned one small thing about a file and wants to pass on only that.

That situation is a normal one for this class. The asynchronous task that completes LTV data sets stat_code, stat_text and stav_ltv on the DTO and reads ixb and ser_cislo to know which file it is handling. The rest of the DTO is simply what was in the row when it was read. Whoever brings the result back to a row probably has no interest in that older remainder, yet ToKompletaceLTVRow writes it too.

The clearest casualty is sel_row. Say a row is read with sel_row true, and while the work runs the user clears the selection, so the row now holds false. The DTO comes back with stat_code 0, stat_text "OK" and stav_ltv 50. Today ToKompletaceLTVRow puts those three values in the row and also sets sel_row to true again. With an outcome-only mapping the row receives 0, "OK" and 50, and sel_row remains false.

The other direction has the same shape. Suppose a DTO holds sel_row true and a row for the same file holds sel_row false with stat_code 1 and an error text. FromKompletaceLTVRow brings in the 1 and the text but also turns the DTO's selection to false. Reading only the outcome gives the DTO the code and the text and leaves its selection at true. Since the class already treats its two mappings as mirrors of each other, I want the narrow pair to be mirrored as well, so that nobody has to hand-copy columns on one side.

Next I have to settle which columns count as the outcome. stat_code and stat_text clearly belong together, and so do stav_ltv and stav_ltv_txt. I leave out dat_max_crl and dat_komplet_ltv: they describe the completed data rather than the status of the run, and the task is not known to set them, so a DTO would most likely only push back older dates. One consequence deserves care: stav_ltv_txt travels with stav_ltv, so a caller who sets stav_ltv to 50 without refreshing the text writes the old text beside it. The full mapping gives the same result today, and taking code and text from the same side is easier to reason about than mixing them.

I considered a boolean parameter on the existing methods. A call ending in a bare true says little about what is being skipped, and an optional parameter would change the signature that already compiled callers bind to. Two separately named methods, FromKompletaceLTVRowOutcome and ToKompletaceLTVRowOutcome, say what they do at the call site and leave the present ones alone.

I also considered having the full methods call the narrow ones, so that the four columns are listed only once. That would move some assignments relative to others. The row is probably a typed dataset row, where each assignment can raise change events, so a different order might be noticed by something that listens. Four repeated assignments in each direction are a small price for leaving that order alone. The comment at the top of FromKompletaceLTVRow already tells a maintainer where a new column has to go, so it should now also mention the outcome pair.

I do not make the narrow methods conditional on the status. A DTO whose stat_code is null or -1 copies that value as it is, just like any other. Deciding whether a result is worth writing belongs to the caller, and a silent refusal here would make the mapping harder to trust. Matching the right row to the right DTO also stays with the caller, as it does for the full mapping, because neither ixb nor ser_cislo is compared.

Both additions should be methods and not properties. The DTO is returned in the list response of the service, so an extra public property could end up in the transferred data, whereas a method adds nothing to it. A few comments need to follow: the file header and the class summary speak of two mapping methods, and the note on pidzmena and nazev_rf should hold for all four.

A test should fill a row and a DTO with different values in every column, call ToKompletaceLTVRowOutcome, and check that exactly the four outcome columns took the DTO's values while sel_row, dat_zmena and the rest kept the row's. The mirrored test on FromKompletaceLTVRowOutcome should also check that pidzmena and nazev_rf survive. A null stat_code is a useful extra case, as it must arrive as null. A full round trip through the existing pair guards the unchanged behaviour.

@@ -1,8 +1,11 @@
 /*
  * Carries one row of the KompletaceLTV table of DsKompletaceLTV as a DTO with one property per
  * column. FromKompletaceLTVRow fills the properties from a row, and ToKompletaceLTVRow writes them
- * back into a row the caller supplies. Both methods assign the same 27 columns one by one. The DTO
- * keeps no state beyond its properties, so the two methods can be called in any order.
+ * back into a row the caller supplies. Both methods assign the same 27 columns one by one.
+ * FromKompletaceLTVRowOutcome and ToKompletaceLTVRowOutcome carry only the four outcome columns
+ * (stat_code, stat_text, stav_ltv and stav_ltv_txt) and leave everything else on the receiving
+ * side as it is. The DTO keeps no state beyond its properties, so the mapping methods can be
+ * called in any order.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -10,15 +13,15 @@
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
-    /// The model provider attribute ties the DTO to the same typed row class that both mapping
-    /// methods read and write.
+    /// The model provider attribute ties the DTO to the same typed row class that all the mapping
+    /// methods read or write.
     /// </summary>
     [GModelProvider(typeof(DsKompletaceLTV.KompletaceLTVRow))]
     public class GParLTVDto : IGDto
     {
         /// <summary>
-        /// pidzmena and nazev_rf are set by neither mapping method, so FromKompletaceLTVRow leaves
-        /// them unchanged and ToKompletaceLTVRow never writes them to the row.
+        /// pidzmena and nazev_rf are set by no mapping method, so the From methods leave them
+        /// unchanged and the To methods never write them to the row.
         /// </summary>
         public GDateTime pidzmena { get; set; }
 
@@ -54,6 +57,11 @@
         /// </summary>
         public bool sel_row { get; set; }
 
+        /// <summary>
+        /// stat_code and stat_text, together with stav_ltv and stav_ltv_txt, form the processing
+        /// outcome. These four can be mapped on their own by FromKompletaceLTVRowOutcome and
+        /// ToKompletaceLTVRowOutcome.
+        /// </summary>
         public GInt16 stat_code { get; set; }
 
         public GString stat_text { get; set; }
@@ -89,8 +97,9 @@
         public void FromKompletaceLTVRow(DsKompletaceLTV.KompletaceLTVRow from)
         {
             // Each assignment stands alone, so a new column needs a line here and a mirrored line
-            // in ToKompletaceLTVRow. Calling From and then To on the same row writes back the
-            // values just read.
+            // in ToKompletaceLTVRow. A column that belongs to the processing outcome also needs
+            // a line in FromKompletaceLTVRowOutcome and in ToKompletaceLTVRowOutcome. Calling
+            // From and then To on the same row writes back the values just read.
             this.ixp = from.ixp;
             this.ixb = from.ixb;
             this.ixs_ulo = from.ixs_ulo;
@@ -155,6 +164,32 @@
             to.dat_max_crl = this.dat_max_crl;
             to.dat_komplet_ltv = this.dat_komplet_ltv;
         }
+
+        /// <summary>
+        /// Method provides mapping of the processing outcome only from KompletaceLTV table row to
+        /// GParLTVDto. All other properties, sel_row included, keep their present values.
+        /// </summary>
+        public void FromKompletaceLTVRowOutcome(DsKompletaceLTV.KompletaceLTVRow from)
+        {
+            this.stat_code = from.stat_code;
+            this.stat_text = from.stat_text;
+            this.stav_ltv = from.stav_ltv;
+            this.stav_ltv_txt = from.stav_ltv_txt;
+        }
+
+        /// <summary>
+        /// Method provides mapping of the processing outcome only from GParLTVDto to KompletaceLTV
+        /// table row. All other columns, sel_row included, keep their present values.
+        /// </summary>
+        public void ToKompletaceLTVRowOutcome(DsKompletaceLTV.KompletaceLTVRow to)
+        {
+            // The values are copied as they are, null included. The caller picks the row that
+            // belongs to this DTO; no key columns are compared here.
+            to.stat_code = this.stat_code;
+            to.stat_text = this.stat_text;
+            to.stav_ltv = this.stav_ltv;
+            to.stav_ltv_txt = this.stav_ltv_txt;
+        }
         #endregion //mapping methods
     }
 }
